The test helper that supplies a port nobody answers on gives that port back to the system before the test connects to it, so another socket can claim it and the expected refusal never comes. The port must keep refusing connections until the test ends, so failure cases stay deterministic.

ClosedPort starts a TcpListener on loopback port 0, reads the port the system picked, stops the listener and returns the number. After Stop nothing owns that port any more, and the comment itself only claims it is "most likely closed". Between that moment and the connection attempt, any other socket on the machine may receive the same number, including one opened by a stub server, which probably also binds dynamic ports. A test that counts on a refusal then reaches a live listener and fails for no reason in the code under test.

I want the port to stay owned without ever accepting. A TCP socket that is bound but never put into the listening state does that: the system refuses connections to it and does not hand its number out again. Retrying with a fresh port, or checking that the port is closed before returning it, would only narrow the window. The bound sockets have to live as long as the test, so I keep them in a list on the instance and release them in DisposeAsync, after the service and the server have stopped, since either may still be trying the port while shutting down.

Say the system picks 50123. Today the method returns 50123 with the port already free; if another listener takes 50123 first, the connection succeeds. With the socket held, the method still returns 50123, a connection to it on 127.0.0.1 is refused, and a second call gets a different number because the first is still in use.

The method can no longer be static, because it records the socket on the instance. The controller tests assign its result to a node's port right beside the instance property State, so that call keeps compiling. The reservation covers the IPv4 loopback address only, the same address the listener uses now. No new assertion is needed; the existing refusal cases pin the behaviour, and they now rest on a port that is certain to be held.

@@ -46,6 +46,9 @@
         // Stops the two hosts in the reverse order of their start.
         await service.DisposeAsync();
         await server.DisposeAsync();
+        // Released last, so a reserved port keeps refusing for as long as a host may still try it.
+        foreach (var socket in reservedPorts)
+            socket.Dispose();
     }
 
     /// <summary>
@@ -85,17 +88,19 @@
     private static object ConnectPayload(JsonElement profile) =>
         new { profile, local_expires_at = DateTimeOffset.UtcNow.AddHours(1).ToString("O") };
 
-    /// <summary>
-    /// Binding port 0 lets the OS pick a free loopback port. Stopping the listener leaves that port
-    /// most likely closed, so connecting to it is refused.
-    /// </summary>
-    private static int ClosedPort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    /// <summary>The bound sockets behind the ports that ClosedPort returned, held until the test ends.</summary>
+    private readonly List<Socket> reservedPorts = [];
+
+    /// <summary>
+    /// Binding port 0 lets the OS pick a free loopback port. The socket never listens, so connecting
+    /// to the port is refused, and it stays bound until DisposeAsync, so the port is not reused.
+    /// </summary>
+    private int ClosedPort()
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reservedPorts.Add(socket);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
 
     [Fact]
